The icon painter is harder to change than its job warrants. BuildShapes picks the icon, works out its position and assembles the canvas in one run of code. The icon's size is repeated as bare 12s and 6s that must agree, the page settings are fetched again for each property, and FindIconIndex mixes preparing thresholds with two near-identical comparisons. Please simplify this so that each decision sits in one place and the icon size used by the code is stated once. This is purely a tidy-up: every cell must get the same icon, position and clipping as today.

BuildShapes currently answers three separate questions in one body: which image to draw, where to put it, and how to nest and clip the canvases. FindIconIndex has a similar mix, since it fills a list of thresholds and then scans that same list inside one try block. None of this is wrong, but a reader who wants to check one rule has to read past all the others, and a change to one rule touches code that serves another.

The size of the icon is the clearest awkwardness. GetIcon creates the image with a SizeF of 12f by 12f, the bottom placement subtracts 12f * scale, and both centring formulas subtract 6f * scale, which is half the same number written out by hand. If someone alters the image size and misses one of these, the icon is still drawn, just slightly off centre or off the bottom edge, and nothing fails to point that out.

The selection of the image repeats itself too. For a Custom set, the code calls pageCache.Pages.GetPage(index) once to test IconSet against NoIcons, again to pass IconSet, and a third time to pass IconIndex. All three refer to the same page, so one local says that more plainly. GetPage is probably a plain lookup, in which case asking once rather than three times makes no difference to the outcome; that is the one assumption about a collaborator worth checking.

The comparison in FindIconIndex has two branches that both end in return i and differ only in >= against >. The rule is small: the request's IsEnabled decides whether equality counts. I want it to read as a single yes-or-no question, so ReachesThreshold takes the request and its threshold, and the scan only decides what to do with the answer.

I considered going further and folding the threshold list and the scan into one forward loop that remembers the last index reached. It would drop the ArrayList, but it would also unbox every threshold, where today the scan stops at the highest one reached and never casts those below it. Should GetThreshold ever hand back something that is not a double, that changes which cells lose their icon. The gain is a few lines, so I keep two phases and just give the first one its own method, ComputeThresholds.

The order of the phases matters for another reason. Today all thresholds are worked out before any is compared, and an exception from any of them makes the result -1, even when a higher request would have matched. ComputeThresholds therefore has to be called inside the existing try, and it has to finish before the scan begins. Catching inside the helper, or computing lazily during the scan, would let some cells show an icon that they do not show now.

The check for error and text values stays exactly where it is, after the null test in the loop. It is tempting to lift it to the top of the method, but a text cell whose requests all lack data falls through to the first icon today, because no non-null threshold is ever met. Lifting the check would turn that into no icon, which is a change in result rather than a tidy-up.

Take thresholds 0, 33 and 67 with a value of 50. Under the present lines index 2 fails either branch, index 1 succeeds because 50 is above 33, and 1 is returned. With ReachesThreshold the answers are false for 67 and true for 33, so the scan again returns 1. With a value of exactly 67 the top request matches when its IsEnabled is true, giving 2, and does not when it is false, giving 1; the conditional expression keeps both outcomes.

For the icon choice, SelectIcon returns GetIcon directly when PageSize is anything but Custom, and only then looks at the page. I deliberately do not merge the two paths into one test for NoIcons at the end. Today a PageSize of NoIcons goes straight to GetIcon, and only a page's own NoIcons means that there is nothing to draw. Whether the first case ever occurs I would have to check, but keeping the paths separate means I do not have to decide it here.

Placement moves to PlaceIcon, which returns the finished Transform. It computes the scaled side once as IconSize * scale and uses half of it for centring. Halving a float is exact for ordinary magnitudes, so size / 2f gives the same offset as 6f * scale. I also keep the order of operations in each formula, dividing the width by two and subtracting afterwards, rather than regrouping into a neater (width - size) / 2, which might round differently.

A concrete case: a cell with top 0, bottom 40, left 0 and width 100, at scale 1. Centred vertically, the present code gives 20 - 6 = 14, and the new code gives 20 - 12 / 2 = 14. For the alignment that falls to the last branch both give 40 - 12 - 1 = 27. With pageCache.IsEnabled false, left is 50 - 6 = 44 both ways. At scale 1.5 the side is 18 and the centred top is 20 - 9 = 11, which matches 6 * 1.5 subtracted from 20.

The choice of the smaller scale and the clipping to the bounds stay in BuildShapes, because they belong to assembling the canvas. The early return for a null icon also stays there, so a page set to NoIcons still yields an empty canvas and not null, while an index of -1 is still the case that returns null. PlaceIcon is only reached after that return, so the scales array is still not read when there is nothing to draw.

For callers nothing moves. CellWriter4 constructs this class with a data bar, a render context, a cell and a range, and tests painters for its type; neither the constructor nor the signature of BuildShapes needs to change, and the new helpers are private. The header comment does need attention, because it credits FindIconIndex with working out the thresholds and BuildShapes with choosing and placing the image, so I rewrite it to name the methods that will do that work.

Tests should pin the places where a tidy-up like this could slip. I would cover a value equal to a threshold with the request's IsEnabled both true and false, a text value with at least one threshold present and with none, and a threshold that throws while a higher one is reached. On the drawing side, the three vertical placements at a scale other than 1, horizontal centring with IsEnabled false, and a Custom page with NoIcons returning an empty canvas would be enough to show that output is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Chooses an icon for a cell by comparing its value with a list of thresholds and returns a canvas
- * that draws that icon inside the cell bounds. FindIconIndex works out one threshold per request
- * in the page cache, then scans from the last request downward for the first threshold the value
- * reaches. BuildShapes can mirror that index, takes the image either from a fixed icon set or from
- * per-page settings, and places a 12-unit image scaled by the smaller of the two scales. Icon
- * images are read from a resource archive shared by all instances and cached by key.
+ * that draws that icon inside the cell bounds. ComputeThresholds works out one threshold per
+ * request in the page cache, and FindIconIndex scans from the last request downward for the first
+ * threshold the value reaches. BuildShapes can mirror that index, SelectIcon takes the image either
+ * from a fixed icon set or from per-page settings, and PlaceIcon positions the square image, scaled
+ * by the smaller of the two scales. Icon images are read from a resource archive shared by all
+ * instances and cached by key.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 internal class ChartSeriesRenderer : BasePainter
 {
     #region === PRIVATE=variables ======================================
+    private const float IconSize = 12f;        // side of the square icon before scaling
+
     private static PackageArchive iconArchive; // archive holding the icon images
     private static Hashtable iconCache;        // icons already loaded, by key
 
@@ -67,7 +70,7 @@
                 byte[] data = new byte[(int)part.Size];
                 reader.Read(data, 0, data.Length);
                 MemoryStream stream = new MemoryStream(data);
-                icon = ImageShape.Create(new PointF(0f, 0f), new SizeF(12f, 12f), stream);
+                icon = ImageShape.Create(new PointF(0f, 0f), new SizeF(IconSize, IconSize), stream);
                 iconCache[key] = icon;
             }
         }
@@ -75,22 +78,33 @@
     }
 
     /// <summary>
+    /// Works out the threshold of every request, in request order.
+    /// </summary>
+    private ArrayList ComputeThresholds()
+    {
+        // Holds one entry per request, null where the request has no data, so positions match the
+        // request indices used by FindIconIndex.
+        ArrayList thresholds = new ArrayList();
+        foreach (CellValue6 request in pageCache.Requests)
+        {
+            if (request.Data != null)
+                thresholds.Add(BasePainter.GetThreshold(cellValue, request, range, context));
+            else
+                thresholds.Add(null);
+        }
+        return thresholds;
+    }
+
+    /// <summary>
     /// Finds the index of the threshold that the cell value reaches, -1 when no icon applies.
     /// </summary>
     private int FindIconIndex()
     {
-        // Holds one entry per request, null where the request has no data, so positions match the
-        // request indices used below.
-        ArrayList thresholds = new ArrayList();
         try
         {
-            foreach (CellValue6 request in pageCache.Requests)
-            {
-                if (request.Data != null)
-                    thresholds.Add(BasePainter.GetThreshold(cellValue, request, range, context));
-                else
-                    thresholds.Add(null);
-            }
+            // All thresholds are worked out before the scan, so a failure in any of them
+            // suppresses the icon.
+            ArrayList thresholds = ComputeThresholds();
 
             // Scanning from the top lets the highest reached threshold win; with thresholds 0, 33
             // and 67 and a value of 50, index 2 fails and index 1 is returned.
@@ -105,17 +119,8 @@
                 if (cellValue.GetValueKind2() == CellKind4.Error || cellValue.GetValueKind2() == CellKind4.Text)
                     return -1;
 
-                // IsEnabled makes the test inclusive (>=); otherwise the value must be strictly
-                // greater than the threshold.
-                if (request.IsEnabled)
-                {
-                    if (cellValue.GetNumber() >= threshold)
-                        return i;
-                }
-                else if (cellValue.GetNumber() > threshold)
-                {
+                if (ReachesThreshold(request, threshold))
                     return i;
-                }
             }
             // Reached when no threshold is met or none could be worked out, and the first icon is
             // used.
@@ -128,6 +133,59 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the cell value reaches the threshold of the given request.
+    /// </summary>
+    private bool ReachesThreshold(CellValue6 request, double threshold)
+    {
+        // IsEnabled makes the test inclusive (>=); otherwise the value must be strictly greater
+        // than the threshold.
+        double number = cellValue.GetNumber();
+        return request.IsEnabled ? number >= threshold : number > threshold;
+    }
+
+    /// <summary>
+    /// Returns the icon for the given index, null when the page at that index shows none.
+    /// </summary>
+    private ImageShape SelectIcon(int index)
+    {
+        if (pageCache.PageSize != CellNumberFormat.Custom)
+            return GetIcon(pageCache.PageSize, index);
+
+        // A Custom set takes the icon set and icon index from the page at that index.
+        var page = pageCache.Pages.GetPage(index);
+        if (page.IconSet == CellNumberFormat.NoIcons)
+            return null;
+        return GetIcon(page.IconSet, page.IconIndex);
+    }
+
+    /// <summary>
+    /// Works out the transform that scales the icon and moves it to its place in the cell.
+    /// </summary>
+    private Transform PlaceIcon(RectangleF bounds, float scale, TextAlignment3 alignment)
+    {
+        float size = IconSize * scale;
+
+        // When IsEnabled is false the icon is centred horizontally instead of starting at the left
+        // edge.
+        float left = bounds.Left;
+        if (!pageCache.IsEnabled)
+            left = bounds.Left + bounds.Width / 2f - size / 2f;
+
+        // Centered places the icon's middle on the cell's middle; for a cell from 0 to 40 at scale
+        // 1, top is 20 - 6 = 14. Other alignments put the icon at the top, or its bottom edge 1
+        // unit above the cell bottom.
+        float top;
+        if (alignment == TextAlignment3.Center)
+            top = (bounds.Top + bounds.Bottom) / 2f - size / 2f;
+        else if (alignment == TextAlignment3.Top)
+            top = bounds.Top;
+        else
+            top = bounds.Bottom - size - 1f;
+
+        return new Transform(scale, 0f, 0f, scale, left, top);
+    }
+
     public override Canvas3 BuildShapes(RectangleF bounds, double[] scales, TextAlignment3 alignment)
     {
         int count = pageCache.Requests.Count;
@@ -139,13 +197,8 @@
         if (pageCache.IsBusy)
             index = count - 1 - index;
 
-        ImageShape icon = null;
-        // A Custom set takes the icon set and icon index from the page at that index; NoIcons
-        // there leaves icon null, and an empty canvas is returned.
-        if (pageCache.PageSize != CellNumberFormat.Custom)
-            icon = GetIcon(pageCache.PageSize, index);
-        else if (pageCache.Pages.GetPage(index).IconSet != CellNumberFormat.NoIcons)
-            icon = GetIcon(pageCache.Pages.GetPage(index).IconSet, pageCache.Pages.GetPage(index).IconIndex);
+        // Without an icon an empty canvas is returned.
+        ImageShape icon = SelectIcon(index);
 
         Canvas3 canvas = new Canvas3();
         Canvas3 iconCanvas = new Canvas3();
@@ -155,24 +208,7 @@
         iconCanvas.AddChild(icon);
         // Scaling both axes by the smaller factor keeps the 12-unit icon square.
         float scale = (float)Math.Min(scales[0], scales[1]);
-        float top;
-        float left = bounds.Left;
-        // Centered places the icon's middle on the cell's middle; for a cell from 0 to 40 at scale
-        // 1, top is 20 - 6 = 14. Other alignments put the icon at the top, or its bottom edge 1
-        // unit above the cell bottom.
-        if (alignment == TextAlignment3.Center)
-            top = (bounds.Top + bounds.Bottom) / 2f - 6f * scale;
-        else if (alignment == TextAlignment3.Top)
-            top = bounds.Top;
-        else
-            top = bounds.Bottom - 12f * scale - 1f;
-
-        // When IsEnabled is false the icon is centred horizontally instead of starting at the left
-        // edge.
-        if (!pageCache.IsEnabled)
-            left = bounds.Left + bounds.Width / 2f - 6f * scale;
-
-        iconCanvas.SetTransform(new Transform(scale, 0f, 0f, scale, left, top));
+        iconCanvas.SetTransform(PlaceIcon(bounds, scale, alignment));
         // Clipping to the cell bounds keeps a scaled icon from drawing past the cell.
         canvas.SetClip(GradientBrush.FromRectangle(bounds));
         canvas.AddChild(iconCanvas);
